Spawning through the zombie spawner is fire-and-forget: SpawnAt, SpawnMultipleAt and SpawnAllAt return nothing. A caller cannot tell whether a zombie appeared, which one it was, or how many of a batch were created. A batch can quietly fall short when the pool runs dry or capacity is reached, and a request larger than the pool is refused with only a log message. Callers need each spawn call to report its result: the zombie that was spawned, or the number spawned for batches. They also need a way to ask beforehand how many zombies can still be spawned.

Today every public entry point delegates to the private respawn, which returns void. It bails out at once when reachedCapacity is set. Otherwise it scans the pool for the first entry whose activeSelf is false, resets that entry's NPCHealth and ZombieBehaviour, places it at a random offset and activates it. If no inactive entry exists, go stays null and the method simply ends. The caller learns about none of these outcomes.

The clearest case is SpawnMultipleAt. Its own comment admits that smaller counts "can still spawn fewer if entries run out or capacity is reached". There is no way to find out how many fewer. The refusal for count greater than maxCount is just as silent to code: it logs an error and returns, and the caller carries on as if it had worked. SpawnAllAt has the same blind spot. It calls respawn maxCount times, but with some zombies already alive, one of those calls does nothing for each live zombie.

The single spawn has a different gap. A caller that wants to do something with the new zombie has no handle on it, such as giving it a target or registering it somewhere. The caller would have to rescan the pool itself, and the pool is private. The infinite-spawn logic elsewhere in the program checks hasReachedCapacity and then calls SpawnAt as a bare statement. It copes today only because capacity is its one concern.

The fix rests on respawn, because it is the one place that knows what happened. I will have it return the GameObject it activated, or null when it did nothing. Conveniently, the local go already has exactly those semantics at the end of the method: it is null when the scan found nothing and the activated zombie otherwise. So the method can end with return go after the existing if block, and the early capacity exit becomes return null. The reset-and-activate body stays untouched.

On top of that, SpawnAt returns what respawn returns. SpawnMultipleAt and SpawnAllAt count the non-null results and return that count as an int. The oversize refusal in SpawnMultipleAt returns 0 instead of a bare return, and it keeps its Debug.LogError text unchanged. Changing void to GameObject or int is source-compatible for every existing statement call. The infinite spawner's SpawnAt call still compiles and still spawns exactly as before.

I considered returning a bool from the batch methods, meaning "everything requested was spawned". That loses information a caller plausibly wants, for example topping up the remainder later, and callers can compare the int against their request themselves. I also considered breaking out of the batch loops at the first null result. Once respawn has failed, a later call in the same loop will probably also fail, because nothing in the loop deactivates a zombie. But that relies on how NPCHealth raises its events, and the loops run at most maxCount times anyway. So I keep the loops calling respawn exactly as many times as today and only count successes. The spawning behaviour is then identical.

For asking in advance, I add a public static availableCount. It returns 0 when reachedCapacity is set, which mirrors respawn's early exit. Otherwise it returns the number of pool entries whose activeSelf is false, which mirrors respawn's scan. That keeps the prediction consistent with the same two conditions respawn tests. One caveat remains. If OnSpawn flips reachedCapacity partway through a batch before the pool is empty, a batch could deliver fewer than availableCount said. With count driven by the same pool's events, that probably does not happen in practice, but the batch return value stays the authoritative figure.

Some comments have to follow the change. The class header should state that spawn calls report their result. The summary on respawn has to say what it returns in each case. The comment in SpawnMultipleAt should say that the refusal spawns nothing and that the return value is the number actually spawned. The remark about insideUnitCircle and the reset comment stay true and need no change.

For an example, take the scene setup with maxCount = 2 and both zombies inactive. SpawnMultipleAt(2, pos, r) activates both, as today, and now returns 2. A following SpawnAt returns null, where today it silently did nothing, and availableCount returns 0. If instead one zombie is alive, SpawnAllAt calls respawn twice. The first call activates the remaining entry and the second finds nothing, so SpawnAllAt returns 1. SpawnMultipleAt(3, pos, r) logs "Count exceeds instanced max count." and returns 0.

There are some edge cases. A negative or zero count for SpawnMultipleAt runs no iterations and returns 0. The local count in SpawnMultipleAt is a parameter of a static method, so it shadows nothing that matters, exactly as before. A null return from SpawnAt does not tell the caller which reason applied. Callers that care can still call hasReachedCapacity, which stays as it is.

A test should pin several things down. It should check that SpawnAt returns an active pool member placed within radius of pos, and null once the pool is exhausted. It should check that SpawnMultipleAt returns the requested count when room exists and a smaller number when it does not, and 0 for an oversize request. SpawnAllAt should return the number of previously inactive entries. availableCount should agree with the number a following SpawnAllAt actually spawns.

@@ -2,7 +2,9 @@
  * Pools maxCount zombies and spawns them on request through static methods that use the instance
  * stored at the end of Start. Each pooled zombie's NPCHealth OnSpawn and OnDeath events keep
  * `count` up to date. reachedCapacity turns on when count reaches maxCount and turns off again
- * when it drops below.
+ * when it drops below. Spawn calls report their result: SpawnAt returns the zombie it activated
+ * (or null), the batch methods return how many zombies they actually activated, and
+ * availableCount tells in advance how many can still be spawned.
  */
 using UnityEngine;
 
@@ -48,11 +50,12 @@
 
     /// <summary>
     /// Each call activates at most one zombie: the first inactive pool entry. If none is inactive,
-    /// nothing happens.
+    /// or capacity has been reached, nothing happens and null is returned; otherwise the activated
+    /// zombie is returned.
     /// </summary>
-    void respawn (Vector3 pos, float radius) { 
+    GameObject respawn (Vector3 pos, float radius) { 
         if (reachedCapacity)
-            return;
+            return null;
         
         GameObject go = null;
 
@@ -77,31 +80,65 @@
             go.transform.position = rangePos;
             go.SetActive(true);
         }
+
+        return go;
 	}
 
-    public static void SpawnAt(Vector3 pos, float radius)
+    public static GameObject SpawnAt(Vector3 pos, float radius)
     {
-        instance.respawn(pos, radius);
+        return instance.respawn(pos, radius);
     }
 
-    public static void SpawnMultipleAt(int count, Vector3 pos, float radius)
+    public static int SpawnMultipleAt(int count, Vector3 pos, float radius)
     {
-        // Asking for more than the pool size is refused outright. Smaller counts can still spawn
-        // fewer if entries run out or capacity is reached.
+        // Asking for more than the pool size is refused outright and spawns nothing. Smaller counts
+        // can still spawn fewer if entries run out or capacity is reached; the return value is the
+        // number actually spawned.
         if(count > instance.maxCount)
         {
             Debug.LogError("Count exceeds instanced max count.");
-            return;
+            return 0;
         }
 
+        int spawned = 0;
         for (int i = 0; i < count; i++)
-            instance.respawn(pos, radius);
+        {
+            if (instance.respawn(pos, radius) != null)
+                spawned++;
+        }
+
+        return spawned;
     }
 
-    public static void SpawnAllAt(Vector3 pos, float radius)
+    public static int SpawnAllAt(Vector3 pos, float radius)
     {
+        int spawned = 0;
         for (int i = 0; i < instance.maxCount; i++)
-            instance.respawn(pos, radius);
+        {
+            if (instance.respawn(pos, radius) != null)
+                spawned++;
+        }
+
+        return spawned;
+    }
+
+    /// <summary>
+    /// Number of zombies that can still be spawned right now: zero once capacity is reached,
+    /// otherwise the number of inactive pool entries.
+    /// </summary>
+    public static int availableCount()
+    {
+        if (instance.reachedCapacity)
+            return 0;
+
+        int inactive = 0;
+        for (int i = 0; i < instance.maxCount; i++)
+        {
+            if (!instance.pool[i].activeSelf)
+                inactive++;
+        }
+
+        return inactive;
     }
 
     public static bool hasReachedCapacity()
